If the database configuration cannot be read once, because of a brief outage for instance, the process keeps working with an empty configuration from then on, even after the database recovers. Repeating start-up does not help. A failed read should not outlast the failure: later reads should pick up the stored settings, and the configuration start-up step should report failure when nothing could be loaded.

The DalConfig getter loads only while _dalConfig is null. Its catch block assigns a blank DAL.Config to that same field, so one exception from BrandingController.Init, DalController.ConfigGet or DalController.ConfigInsert makes the field non-null and no later read goes back to the database until FlushCache or the setter resets the field. The blank object is then indistinguishable from a loaded one. The start-up step beside it has the matching gap: once DalController.DalIsUp() says yes, it reads DalConfig, creates the AppCache and returns true, whether or not the read produced anything real. Trying start-up again therefore probably meets the same blank object each time.

Take a ConfigGet that throws on the first call and would return the stored row on the second. Today the first read yields an empty Config, and so does every read after it until the field is flushed or set, because ConfigGet is not called again before then. With the new getter the first read still yields an empty Config, but _dalConfig stays null, so the second read calls ConfigGet and returns and keeps the stored row. In the same first situation the start-up step returns true now; it will log a line and return false, and a repeat once the database answers will return true.

I considered clearing the cached settings at the beginning of each start-up attempt. That would leave the getter itself wrong for anyone who reads settings outside start-up. WfApiFunctions fills static fields from AdminUser and AdminPass, which probably go through DalConfig, so an early read there could spoil the field before start-up even runs. Fixing the getter covers both routes. I also keep the getter returning an empty object rather than letting the exception out, since callers read properties straight off it and expect no throw.

Working through a local variable matters for the insert path. At present the branded default is put in the field before ConfigInsert runs, so another thread can see it although the insert may yet fail. Assigning the field only after the insert succeeds means the getter puts in it only a configuration that was really read or stored. That is what lets the start-up step use a null _dalConfig as its sign of failure. I place that check after the AppCache assignment, so the cache object still exists when the step fails, as it does today. The cost is that while the database stays down each read makes a fresh attempt, which may be slow, but a successful read is still kept.

A test should make ConfigGet throw once and then succeed, and assert that the first read is empty, the second is the stored configuration, and a third does not query again. A second case should make ConfigInsert throw and check that the default is not kept. A third should check that Step2_InitDalConfig returns false with AppCache assigned while loading fails, then true afterwards.

@@ -247,6 +247,14 @@
                 // Replaces any existing cache; unlike FlushCache, this path does not call Init on
                 // the new AppCache.
                 AppCache = new AppCache();
+
+                // The getter leaves the field null when the load fails, so null here means that
+                // there is no usable config and that a later call can try again.
+                if (_dalConfig == null)
+                {
+                    Logger.WriteLine("Error Reading App Config from DB.  The config could not be loaded.", MODNAME, LogSeverity.Info, LogVerbocity.Verbose);
+                    return false;
+                }
                 return true;
             }
         }
@@ -425,8 +433,8 @@
         /// <summary>
         /// On first read, initialises branding, loads the config through DalController and, if none
         /// is stored, builds one from the branding endpoint and encoding and inserts it. Any
-        /// exception yields an empty Config, which stays cached until FlushCache or the setter
-        /// replaces it.
+        /// exception yields an empty Config that is returned but not cached, so the next read
+        /// tries the load again.
         /// </summary>
         public static DAL.Config DalConfig
         {
@@ -438,16 +446,18 @@
                     {
                         // Order matters here.  Must init BrandingController BEFORE calling BrandingController.EndpointUrl below
                         BrandingController.Init(BrandName);
-                        _dalConfig = DalController.ConfigGet();
-                        if (_dalConfig == null)
+                        DAL.Config config = DalController.ConfigGet();
+                        if (config == null)
                         {
-                            _dalConfig = new DAL.Config(BrandingController.EndpointUrl, BrandingController.EndpointEncoding);
-                            DalController.ConfigInsert(_dalConfig);
+                            config = new DAL.Config(BrandingController.EndpointUrl, BrandingController.EndpointEncoding);
+                            DalController.ConfigInsert(config);
                         }
-                    }
-                    catch
-                    {
-                        _dalConfig = new DAL.Config();
+                        // Assigned last, so the field only ever holds a config that was read or stored.
+                        _dalConfig = config;
+                    }
+                    catch
+                    {
+                        return new DAL.Config();
                     }
                 }
                 return _dalConfig;
